When a bundle's created/modified sort can't be honoured, the "played in manifest order instead" warning is added again every time play order is resolved, so the host notification shows duplicates. Hosts also have no way to ask whether the sort fell back without adding yet another warning.

Today PlayOrder calls BundleOrdering.Resolve and, whenever the out flag `degraded` comes back true, appends an UnknownEnumValueDefaulted report to `_reports`. The comment above that block already admits it: every degrading call appends another copy. CreateImageItems calls PlayOrder, CreateStartOptions calls CreateImageItems, and the player engine also calls PlayOrder on the same opened bundle. For a manifest with `playback.sort` set to created where one item lacks a timestamp, opening and starting therefore leaves at least two identical "playback.sort needs a per-item timestamp…" reports, and each further call adds another. After the change the same sequence leaves exactly one.

The second gap is that the degrade fact is only visible as a side effect. A host that wants to show "sorted by creation date" versus "manifest order" has to call PlayOrder and scan Reports, which adds the duplicate it is trying to avoid. I want a read-only property, SortFallsBackToManifestOrder, that runs the same Resolve call over the same inputs and returns only the flag. Resolve is probably a pure function of the item list, sort and seed, so asking repeatedly is safe and agrees with what PlayOrder produces. I prefer this to caching the flag from the last PlayOrder call, because a cached flag would read false until something has resolved the order, which is a confusing contract.

For de-duplication I add a private `_sortFallbackReported` field and guard the report with it. The report is still written the first time PlayOrder degrades, with the same code, message, FieldPath, UnrecognizedValue and DefaultUsed, so consumers of the first report see nothing different. Reading the new property never writes a report. Because the reports list is shared by reference with the open result, the caller's list also stops growing with duplicates. The comment that described the repeating warning becomes false and is rewritten.

Tests should pin down three things for a created-sort manifest with one item missing its timestamp. Calling CreateStartOptions and then PlayOrder yields exactly one UnknownEnumValueDefaulted report. SortFallsBackToManifestOrder is true before any PlayOrder call and leaves Reports empty of that code. For a sequential-sort bundle, the property is false and no report appears.

@@ -54,6 +54,7 @@
 {
     private readonly BundleOpenOptions _options;
     private readonly List<BundleReport> _reports;
+    private bool _sortFallbackReported;
 
     /// <summary>
     /// The reports list is kept by reference, not copied. Warnings added later by PlayOrder or
@@ -123,6 +124,23 @@
     public BundleShuffler CreateShuffler() => new(Playback.ShuffleSeed ?? 0);
 
     /// <summary>
+    /// Whether the requested <c>playback.sort</c> cannot be honoured because an item lacks the timestamp it
+    /// needs, so play order falls back to manifest order. Reading this adds no report.
+    /// </summary>
+    public bool SortFallsBackToManifestOrder
+    {
+        get
+        {
+            _ = BundleOrdering.Resolve(
+                Manifest.Items ?? new List<BundleItem>(),
+                Playback.Sort,
+                Playback.ShuffleSeed,
+                out bool degraded);
+            return degraded;
+        }
+    }
+
+    /// <summary>
     /// The positions in <see cref="Items"/> to hand the engine, in play order. A created/modified sort that
     /// lacks a per-item timestamp falls back to manifest order with one report.
     /// </summary>
@@ -135,10 +153,11 @@
             Playback.Sort,
             Playback.ShuffleSeed,
             out bool degraded);
-        // Each call that degrades appends another report, so calling PlayOrder repeatedly, as
-        // CreateImageItems does, repeats this warning.
-        if (degraded)
-        {
+        // The fallback warning is recorded once per opened bundle, however often PlayOrder runs
+        // (CreateImageItems and the player both call it).
+        if (degraded && !_sortFallbackReported)
+        {
+            _sortFallbackReported = true;
             _reports.Add(new BundleReport(
                 BundleReportCode.UnknownEnumValueDefaulted,
                 "playback.sort needs a per-item timestamp that is missing on at least one item; played in manifest order instead.")
